Stairs only work when their placement is numerically perfect. A stair greys for a completed "G" room only if that room sits at exactly the same height, so a tiny rounding difference leaves it uncoloured. When several rooms qualify on one side, whichever is found last decides. A stair scaled to anything other than 1 or -1 never turns to match its direction.

Stairs should accept tiny placement differences, treat a room practically level in x as on neither side, judge by the nearest room on the side they lead away from, and face the right way at any non-zero scale, keeping their size.

Both jobs here, finding the room next to the stair and turning the stair to face its direction, rest on exact floating point equality. The room check compares the two world y values with ==, and the flip compares the x scale with exactly 1 or exactly -1. Neither comparison fails loudly. When it misses, the stair simply stays uncoloured or faces the wrong way, and that is hard to trace back to a placement that looks correct on screen.

World positions are a poor thing to compare exactly. If a room or a stair hangs under a parent with an offset, its world position is the result of arithmetic and can differ in the last digits from a value that was meant to be identical. Take a stair at (1, 2) with goesWest set and a room at (1.2, 2.000001) whose ranks contain "G". Today the y test is false, eastRoom stays null and the stair keeps its colour. With a small tolerance the y offset of about 0.000001 is accepted, the room counts as lying 0.2 to the east, and the stair goes grey as intended.

The second weakness is the choice between several rooms. The loop overwrites eastRoom or westRoom on every match, so the last collider in the array returned by OverlapCircleAll decides. I don't want to rely on the order of that array. Suppose the stair is at x 0 going west, with one room at x 0.5 that has a "G" and another at x 3 that does not, both reached by the circle. If the far one comes last, the stair stays uncoloured; if the near one comes last, it is greyed. Picking the smallest distance gives the room at 0.5 in either order.

Only one of the two rooms is ever useful. The condition after the loop reads eastRoom when goesWest is true and westRoom when it is false, so the other variable is collected and ignored. I can fold the direction into the measurement instead: the distance is the x offset for a stair going west and the negated x offset otherwise. Positive then always means the side the stair leads away from, a room on the other side comes out negative and drops out, and the two-clause condition with its precedence comment shrinks to one null check and the "G" lookup.

The tolerance has to apply to x as well, and choosing the nearest room makes that important. If any strictly positive distance counted, a room meant to share the stair's x but off by a rounding error would look like the closest candidate of all and beat the real neighbour. Requiring the distance to exceed the tolerance keeps such a room out. This does narrow the present rule, under which any strict difference in x is enough, so it is a deliberate change: a room within 0.01 of the stair's x now counts as neither side.

I pick 0.01 because it is far above rounding noise at ordinary scene coordinates and well below the 0.25 radius the search already uses, so rooms on visibly different rows should still be kept apart. I considered a public field so it could be tuned per stair, but nothing suggests that stairs need different values, and a constant keeps the component's settings as they are. Mathf.Approximately is the other obvious candidate, but its margin is so small that it may still reject the sort of error that builds up through parent transforms.

For the flip, what matters is the sign of the x scale, not its value. A stair scaled to 1.5 with goesWest set matches neither branch today and keeps facing east. Multiplying the x scale by -1 for west or 1 for east gives a negative result exactly when the stair faces the wrong way, and negating the scale then yields -1.5 with y and z untouched. A scale of 1 going west still becomes -1, and -1 going east still becomes 1. A scale of 0 gives a product of 0 and is left alone.

Init must stay safe to run more than once. After one flip the sign agrees with goesWest, so a second call does nothing, just as today. The sprite swap that follows is not part of this problem and keeps its own rule. The summary on Init needs rewording, though, because it currently promises that scales other than 1 and -1 are left alone, and the header should say that the nearest room is the one that counts.

Callers need no change. Stairs are also created from code that sets Destination, goesWest, SpriteUp and SpriteDown, and those members keep their names and types. The visible difference there would be a stair whose x scale is something other than 1 or -1 with a sign that disagrees with goesWest: it now turns. That is the wanted result, but any scene that compensated by hand for a wrongly facing stair is probably worth a look.

Tests should pin down the boundaries more than the ordinary case. A room off by 0.000001 in y greys the stair, while one off by 0.1 does not. A "G" room on the side the stair leads towards has no effect. Two rooms behind the stair give the same answer whichever is found first, except at exactly equal distances, where the first one found is kept because the comparison is strict. For Init, scales of 1, -1, 1.5 and 0 in both directions, each called twice, cover the flip.

@@ -1,7 +1,7 @@
 /*
  * Sets a stair's horizontal flip and its up or down sprite from goesWest and goesDown. In play
- * mode it also greys the stair when the room beside it, on the side opposite its direction, has a
- * "G" among its completed ranks. Start does nothing outside play mode.
+ * mode it also greys the stair when the nearest room beside it, on the side opposite its
+ * direction, has a "G" among its completed ranks. Start does nothing outside play mode.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
     public bool goesDown;
     public Sprite SpriteUp;
     public Sprite SpriteDown;
+
+    // World units by which two positions may differ on an axis and still count as level, so that
+    // rounding in parent transforms does not hide a room.
+    private const float PlacementTolerance = 0.01f;
 
     private void Start()
     {
@@ -24,58 +28,47 @@
 
     private void InspectRooms()
     {
-        RoomController eastRoom = null;
-        RoomController westRoom = null;
+        RoomController roomBehind = null;
+        var nearestDistance = float.MaxValue;
 
-        // Rooms count only at exactly the stair's y and on a strictly different x. If several
-        // match on one side, the last one found wins.
+        // Rooms count only when level with the stair in y and clearly apart from it in x. If
+        // several match, the nearest one wins.
         var colls = Physics2D.OverlapCircleAll(transform.position, 0.25f);
         foreach (var col in colls)
         {
             var rc = col.GetComponent<RoomController>();
             if (rc != null)
             {
-                if (rc.transform.position.y == transform.position.y)
+                // Positive on the side the stair leads away from: east when it goes west.
+                var offset = rc.transform.position - transform.position;
+                var distance = goesWest ? offset.x : -offset.x;
+                if (Mathf.Abs(offset.y) <= PlacementTolerance &&
+                    distance > PlacementTolerance && distance < nearestDistance)
                 {
-                    if (rc.transform.position.x > transform.position.x)
-                    {
-                        eastRoom = rc;
-                    }
-                    else if (rc.transform.position.x < transform.position.x)
-                    {
-                        westRoom = rc;
-                    }
+                    nearestDistance = distance;
+                    roomBehind = rc;
                 }
             }
         }
 
-        // && binds tighter than ||, so each clause pairs one direction with the opposite room.
-        if (goesWest && eastRoom != null && eastRoom.RoomCompletedRanks.Contains("G") ||
-            !goesWest && westRoom != null && westRoom.RoomCompletedRanks.Contains("G"))
+        if (roomBehind != null && roomBehind.RoomCompletedRanks.Contains("G"))
         {
             GetComponent<SpriteRenderer>().color = new Color32(215, 215, 215, 255);
         }
     }
 
     /// <summary>
-    /// Flips only when the x scale is exactly 1 or -1, and swaps the sprite only when it currently
-    /// shows the other one, so other values are left alone.
+    /// Flips when the sign of the x scale disagrees with goesWest, keeping its size; an x scale of
+    /// 0 is left alone. Swaps the sprite only when it currently shows the other one, so other
+    /// sprites are left alone.
     /// </summary>
     public override void Init()
     {
-        if (goesWest)
+        var facing = goesWest ? -1f : 1f;
+        var scale = transform.localScale;
+        if (scale.x * facing < 0)
         {
-            if (transform.localScale.x == 1)
-            {
-                transform.localScale = new Vector3(-1, transform.localScale.y, transform.localScale.z);
-            }
-        }
-        else if (!goesWest)
-        {
-            if (transform.localScale.x == -1)
-            {
-                transform.localScale = new Vector3(1, transform.localScale.y, transform.localScale.z);
-            }
+            transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
         }
 
         if (goesDown && GetComponent<SpriteRenderer>().sprite == SpriteUp)
